Checking whether a registry key exists only works for keys under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. A full key name under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG is never looked up and always reports "not found", even when the key is there. Such keys, for example file associations or per-user entries, should be checked for real, just like the two hives that work today.

CheckIfRegKeyExists looks for a hive name inside the key text with Contains. For "HKEY_LOCAL_MACHINE" it opens the rest of the path below Registry.LocalMachine, and for "HKEY_CURRENT_USER" below Registry.CurrentUser. In both cases it strips the hive name and the backslash after it with Remove(0, length + 1). Anything else reaches the final return false, and the comment there says so: keys under any other hive report false without being checked. So "HKEY_USERS\.DEFAULT" gives false today even though that key exists on every normal Windows install. "HKEY_CLASSES_ROOT\.txt" also gives false, although it is usually present. For a wiping tool, file associations and other users' keys are natural things to look up, so this is a real gap.

The two existing branches are the same except for the hive object and its name. Copying that using block three more times would give five near-identical blocks. Instead I move the open-and-dispose step into one private method. It takes the hive RegistryKey, the hive name and the full key text, does the same Remove(0, hiveName.Length + 1), and returns key != null. CheckIfRegKeyExists then becomes a chain of Contains checks, one per hive, each calling that method: Registry.LocalMachine, CurrentUser, ClassesRoot, Users and CurrentConfig. These are all in Microsoft.Win32, which the file already imports. I keep the existing order, with the local machine and current user checked first. A text that matched one of those before therefore still goes to the same hive and gets the same answer. I also keep Contains rather than switching to StartsWith, so the two old hives behave exactly as before.

On edge cases, none of the hive names is a substring of another. "HKEY_CURRENT_USER" is not inside "HKEY_CURRENT_CONFIG", and "HKEY_USERS" is not inside "HKEY_CURRENT_USER", so each full name reaches its own branch. Abbreviations such as "HKCU\Software" still match nothing and still give false. Lower-case hive names still match nothing, because Contains is case sensitive. A bare hive name with no backslash after it makes Remove throw. That already happens for "HKEY_LOCAL_MACHINE" alone, and the new hives now behave the same way rather than differently. A key that names one hive but contains another hive's name later in the path is still sent to whichever branch comes first. That weakness exists today and I leave it as it is. The comments about stripping and case sensitivity move up above the chain so they cover every branch. The final comment now has to say that only texts without a known full hive name fall through.

To show the difference: "HKEY_USERS\.DEFAULT" goes from false to true, and "HKEY_CURRENT_CONFIG\Software" goes from false to true on a typical system. "HKEY_CURRENT_USER\Software" stays true and "HKCU\Software" stays false. A test should pin down one existing key under HKEY_USERS or HKEY_CLASSES_ROOT returning true. It should also check that a made-up subkey under one of the new hives returns false, and that the existing HKCU cases are unchanged.

@@ -67,28 +67,36 @@
                 return false;
             }
 
+            // For every hive the hive name plus the following backslash is stripped, e.g.
+            // "HKEY_LOCAL_MACHINE\SOFTWARE\X" becomes "SOFTWARE\X". This assumes the key
+            // starts with the hive name, because Contains only checks presence. Contains is case
+            // sensitive, so a lower case hive name matches no branch.
             if (keyName.Contains("HKEY_LOCAL_MACHINE"))
             {
-                // The hive name plus the following backslash is stripped, e.g.
-                // "HKEY_LOCAL_MACHINE\SOFTWARE\X" becomes "SOFTWARE\X". This assumes the key
-                // starts with the hive name, because Contains only checks presence.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName.Remove(0, "HKEY_LOCAL_MACHINE".Length + 1)))
-                {
-                    return key != null;
-                }
-            }
-
-            // Same stripping as for the local machine hive. Contains is case sensitive, so a lower
-            // case hive name matches neither branch.
+                return SubKeyExists(Registry.LocalMachine, "HKEY_LOCAL_MACHINE", keyName);
+            }
+
             if (keyName.Contains("HKEY_CURRENT_USER"))
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName.Remove(0, "HKEY_CURRENT_USER".Length + 1)))
-                {
-                    return key != null;
-                }
-            }
-            
-            // Keys under any other hive, or with no hive prefix, report false without being
+                return SubKeyExists(Registry.CurrentUser, "HKEY_CURRENT_USER", keyName);
+            }
+
+            if (keyName.Contains("HKEY_CLASSES_ROOT"))
+            {
+                return SubKeyExists(Registry.ClassesRoot, "HKEY_CLASSES_ROOT", keyName);
+            }
+
+            if (keyName.Contains("HKEY_USERS"))
+            {
+                return SubKeyExists(Registry.Users, "HKEY_USERS", keyName);
+            }
+
+            if (keyName.Contains("HKEY_CURRENT_CONFIG"))
+            {
+                return SubKeyExists(Registry.CurrentConfig, "HKEY_CURRENT_CONFIG", keyName);
+            }
+
+            // Keys without a full hive name, such as "HKCU\Software", report false without being
             // checked.
             return false;
         }
@@ -357,6 +365,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Strips the hive name and the following backslash from keyName, opens the rest below the
+        /// given hive and reports whether it exists. The opened key is closed again at once.
+        /// </summary>
+        private static bool SubKeyExists(RegistryKey hive, string hiveName, string keyName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(keyName.Remove(0, hiveName.Length + 1)))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
         /// Lists the files directly in the folder. Any error is logged and an empty array is
         /// returned, so the caller simply finds no files.
         /// </summary>
